The interval sound action has no way to say how many times the sound should play. Once started it repeats until something sets Stop, so a designer who wants three creaks and then silence has to build extra state logic to count them and raise the flag. Let the designer set an optional maximum number of plays per entry into the state. After the last one the action should finish by itself, but only when that sound has ended, so Stop can still cut it short. Without a maximum, existing setups must behave exactly as they do now.

In OnUpdate the action adds Time.deltaTime to _passedTime while _eventInstance holds no valid handle. When that reaches _timeToPlayAt it spawns the sound, rolls a new delay and sets _passedTime back to zero. Nothing in that cycle remembers how often it has run, so a started loop has no natural end of its own. The class comment names Stop as the thing that ends it, and Stop cuts the current instance immediately, so it is a poor fit for a sequence that should finish cleanly.

The need is therefore a count of plays and a point where the action compares it with a limit. I add a public FsmInt called MaxPlays, next to MinDelay and MaxDelay and with the same kind of initialiser, so it can be a fixed number or an FSM variable like its neighbours. Its default is 0, which I treat as no limit, and negative values mean the same. FSMs saved before the field exists probably load with that default, which is worth confirming once in the editor.

There are two places that spawn the sound: one in OnEnter, for the case where enough time has carried over, and one in OnUpdate. Both have to count, or a limit of 3 could give four sounds. The two calls are identical, so I move them into one small method that spawns and increments, which leaves no path that plays without counting. The counter goes back to zero in OnEnter just before the carried-over check, so every entry gets its full number of plays and a play made on entry is included.

The simplest ending would be to call Finish right after the last spawn. I decide against it, because a finished action should no longer get updates, and Stop would then have no hold on the last sound while it is still ringing. Instead, the limit check sits in OnUpdate after the Stop handling and before the timer. Once the limit is reached it returns early every frame and finishes only when _eventInstance is no longer valid. The timer already relies on that same validity check to know when it may resume, so I add no new assumption about the handle. An event that loops forever never reaches that point, and then Stop remains the way out.

Carried time needs some care. The summary on _passedTime says it is not cleared in OnEnter, and the play on entry does not reset it either. With a limit of 1, a play triggered by leftover time would end the run with that leftover intact, and the next entry could fire at once for the same reason, again and again. So the limit branch sets _passedTime to zero. That only happens with a limit above zero, so unlimited setups keep their present carry-over.

Take MinDelay and MaxDelay both 0.5, _passedTime starting at 0, frames of 0.25 seconds, and a sound so short that its handle is invalid by the next update. Today it plays on updates 2, 4, 6, 8 and onwards. With MaxPlays at 3 it plays on updates 2, 4 and 6, the count stands at 3, and update 7 finishes the action. With MaxPlays at 0 the comparison is never true and the sequence is the same as today.

Now take 0.6 seconds carried over against a delay of 0.5. Today OnEnter plays, and the first update plays again, because 0.6 still passes the comparison and that comparison does not look at the handle. With a limit of 1 the second play no longer happens. With a limit of 2 both still occur close together and both count. I leave that doubling alone, since changing it would alter what unlimited setups do now.

A test should pin down the exact number of spawns for limits of 1 and 3, and that a limit of 0 keeps playing. It should also check that the action stays active while the last handle is valid, that Stop during that wait still cuts the sound, and that a second entry starts counting from zero. The class comment gains a sentence about the limit, because the loop now has a second way to end.

@@ -3,7 +3,8 @@
  * play. OnEnter checks its inputs and builds the FXDescription. It also caches the position and
  * rotation once and picks the first delay. OnUpdate accumulates time while no valid instance
  * handle is held, plays when the delay is reached, then rolls a new delay. Setting Stop ends the
- * loop and stops any current instance immediately.
+ * loop and stops any current instance immediately. With MaxPlays above zero, the action also
+ * finishes by itself after that many plays, once the last sound has ended.
  */
 using FMODUnity;
 using HutongGames.PlayMaker;
@@ -34,6 +35,11 @@
         public FsmBool Stop = false;
         public FsmFloat MinDelay = 0.1f;
         public FsmFloat MaxDelay = 1f;
+        /// <summary>
+        /// Number of plays per entry into the state, after which the action finishes. Zero or less
+        /// means no limit.
+        /// </summary>
+        public FsmInt MaxPlays = 0;
 
         protected FMOD.Studio.EventInstance _eventInstance;
         protected FMODUnity.EventReference _SFXReference;
@@ -44,6 +50,10 @@
         /// </summary>
         private float _passedTime;
         private float _timeToPlayAt;
+        /// <summary>
+        /// Plays since the last OnEnter, including one made in OnEnter itself.
+        /// </summary>
+        private int _playCount;
         /// <summary>
         /// The pose is cached at entry; later movement of SpawnPoint changes only the parent
         /// transform passed to SpawnSFX.
@@ -84,10 +94,12 @@
 
             _position = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.position : SpawnPosition.Value;
             _rotation = UseGameObjectForSpawnPos ? SpawnPoint.Value.transform.rotation : SpawnRotation.Value;
+            // Each entry gets its full number of plays.
+            _playCount = 0;
             // Plays at once on entry only if enough time already carried over.
             if (_passedTime >= _timeToPlayAt)
             {
-                _eventInstance = _createdFXDesc.SpawnSFX(_position, _rotation, Vector2.one, UseGameObjectForSpawnPos ? SpawnPoint.Value.transform : null);
+                PlayAndCount();
             }
 
             // If Stop is already true on entry, the action ends right after setup.
@@ -117,6 +129,18 @@
                 return;
             }
             
+            // Once the limit is reached, wait for the last sound to end, so Stop can still cut it.
+            // Leftover time is dropped, so it cannot trigger a play on the next entry.
+            if (MaxPlays.Value > 0 && _playCount >= MaxPlays.Value)
+            {
+                _passedTime = 0f;
+                if (!_eventInstance.isValid())
+                {
+                    Finish();
+                }
+                return;
+            }
+
             // The timer pauses while the stored handle is valid.
             if(!_eventInstance.isValid()) 
                 _passedTime += Time.deltaTime;
@@ -125,12 +149,21 @@
             // vary.
             if (_passedTime >= _timeToPlayAt)
             {
-                _eventInstance = _createdFXDesc.SpawnSFX(_position, _rotation, Vector2.one, UseGameObjectForSpawnPos ? SpawnPoint.Value.transform : null);
+                PlayAndCount();
 
                 _timeToPlayAt = Random.Range(MinDelay.Value, MaxDelay.Value);
                 _passedTime = 0f;
             }
 
+        }
+
+        /// <summary>
+        /// Every play goes through here, so each one counts toward MaxPlays.
+        /// </summary>
+        private void PlayAndCount()
+        {
+            _eventInstance = _createdFXDesc.SpawnSFX(_position, _rotation, Vector2.one, UseGameObjectForSpawnPos ? SpawnPoint.Value.transform : null);
+            _playCount++;
         }
 
         public bool ShowGameObject()
